Stopping the player ship does not cope with stops that overlap. If a second stop arrives while the ship is already stopped, it is ignored, and the ship moves again when the first one runs out, however long the second asked for. If the ship is deactivated mid-stop, its speed stays at zero for good. Stops should stack so the ship waits out the latest end time. Other code needs a way to end a stop early and to ask whether the ship is stopped and for how long. A stop of zero or negative length should do nothing.

Today `StopMovement` saves `moveSpeed` into a local, sets `moveSpeed` to zero and, if the saved value is above zero, starts `RestoreMovement`. That coroutine waits `stopTime` with `WaitForSeconds` and writes the saved value back. The doc comment on the method already admits the weakness. A second call made while the ship is stopped saves zero and starts no coroutine, so only the first call's timer counts.

Take an example. The ship's speed is 10. `StopMovement(1.0f)` arrives at scaled time 0 and `StopMovement(2.0f)` at 0.5. The first call saves 10 and schedules a restore at 1.0. The second sees `moveSpeed` at 0, saves 0 and starts nothing. At 1.0 the speed goes back to 10, and the ship moves a full 1.5 seconds before the second stop should have ended. Stops of different lengths from different sources cannot be trusted to hold.

The second weakness is deactivation. Unity ends an object's coroutines when the object is deactivated. If that happens while `RestoreMovement` is waiting, the restore line never runs and `moveSpeed` stays at zero. Nothing records the speed that was lost, so when the ship is enabled again it cannot move, and the next `StopMovement` saves zero as well.

Part of the fix is to move the stop state out of the coroutine's parameters and into fields. I add `stoppedSpeed`, the speed saved when a stop begins. I add `stopEndTime`, the scaled time at which the stop should end. I add `restoreRoutine`, the handle of the waiting coroutine, which is null whenever the ship is not stopped. `IsStopped` is just `restoreRoutine != null`. That gives one source of truth, and no separate flag can drift out of step with the coroutine.

`StopMovement` then has two paths. If the ship is not stopped, it saves `moveSpeed` into `stoppedSpeed`, sets `stopEndTime` to `Time.time + stopTime`, zeroes `moveSpeed` and starts the coroutine, keeping its handle. If the ship is already stopped, it only pushes `stopEndTime` out when the new end time is later. A shorter stop arriving inside a longer one changes nothing. Because the speed is saved only when a stop begins, the zero that the old code saved on a second call can no longer appear.

The coroutine now loops. It waits `stopEndTime - Time.time` seconds, then checks whether `Time.time` has reached `stopEndTime`. If a later call moved the end time while it was waiting, it waits again for the rest. Only then does it clear `restoreRoutine` and write `stoppedSpeed` back. In the example, the first wait ends near 1.0 and finds the end time at 2.5. It waits another 1.5 and restores 10 at 2.5. A single `StopMovement(0.2f)` on a ship with speed 5 behaves as before: one wait of 0.2 and then speed 5 again. The existing test stops a ship for 0.2 and then expects `moveSpeed` to equal the earlier speed, and that should still hold.

I use a do-while loop, not a plain while. The coroutine then always yields at least once before it finishes. If it could finish inside `StartCoroutine`, for example through float rounding with a tiny stop time and a large `Time.time`, it would clear `restoreRoutine` before `StartCoroutine` returned. The handle assigned afterwards would then mark the ship as stopped forever. With the do-while loop that ordering problem cannot happen.

I also considered another approach: stop the running coroutine on every call and start a fresh one with the longer remaining time. It works, but it churns coroutines for every hit and still needs the saved speed kept somewhere outside the coroutine. Counting down a timer in `FixedUpdate` would also work. But the stop already lives in scaled time through `WaitForSeconds`, and `Time.time` is scaled time too. So an end timestamp checked against `Time.time` keeps the current behaviour under a lowered `Time.timeScale` without adding a new counting loop. I keep the comment that explains this and add a sentence about why the wait repeats.

Stops of zero or negative length become a no-op. Before, `StopMovement(0)` zeroed the speed and restored it after `WaitForSeconds(0)`, roughly one frame later. A negative time behaved the same way. Neither is a meaningful request. With an end-time model, a non-positive length would only create a stop that is already over, so returning early is cleaner. This is a behaviour difference a caller could notice, and the doc comment says so.

For deactivation I add `OnDisable`, which calls the new `ResumeMovement`. `ResumeMovement` does nothing if the ship is not stopped. Otherwise it stops the coroutine, clears the handle and writes `stoppedSpeed` back into `moveSpeed`. The same method is the public way for other game code to end a stop early, for instance when some effect frees the ship. Calling `StopCoroutine` inside `OnDisable` is harmless even when Unity is about to end the coroutine anyway. If only the component is disabled and the object stays active, the coroutine would otherwise keep running, so ending it explicitly keeps both cases the same.

I also add `RemainingStopTime`, which returns `stopEndTime - Time.time` clamped at zero while stopped, and zero otherwise. With `IsStopped`, it lets other code show or reason about a stop without reading private state. In `move`, the condition gains `!IsStopped`, so no `MovePosition` call is made during a stop. Before, a stopped ship still called `MovePosition` with zero speed whenever there was touch input. That only re-clamped its current position, so skipping it changes nothing visible. It also makes the intent plain and saves a physics call each step.

Some things stay as they are. `getSpeed` and `checkKineticDrive` still set the base speed once in `Start`, `canMove` still gates movement independently, and the clamping is untouched. Probably all stops come through `StopMovement`. Any code that writes `moveSpeed` directly while a stop is running would have its value replaced by `stoppedSpeed` at the end, just as the old coroutine did. The header comment at the top of the file gets a short clause saying the restore waits for the latest requested stop.

A test should cover overlapping stops. Stop for 0.2, then stop for 0.5 shortly after. The speed should still be zero after 0.3 and back to its saved value after 0.5. A shorter stop inside a longer one should not shorten it. `ResumeMovement` should restore the speed at once and leave `IsStopped` false. `StopMovement(0)` should leave `moveSpeed` untouched. Deactivating and reactivating the ship mid-stop should restore the saved speed rather than leave it at zero.

@@ -3,7 +3,8 @@
  * limits held by globalVars. Start reads the ship's base speed from WpnDataManager's upgrade
  * tables, adds a boost when a special upgrade is unlocked, and sets the padding from the renderer
  * size. FixedUpdate then moves the body every physics step while canMove is true. StopMovement
- * sets the speed to zero for a while, and a coroutine puts the saved speed back.
+ * sets the speed to zero for a while, and a coroutine puts the saved speed back once the latest
+ * requested stop has run out.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 
     Rigidbody2D rBody;
 
+    // Speed saved when a stop begins, the scaled time at which the stop ends, and the coroutine
+    // that waits for it; restoreRoutine is null whenever the ship is not stopped.
+    float stoppedSpeed;
+    float stopEndTime;
+    Coroutine restoreRoutine;
+
+    public bool IsStopped
+    {
+        get { return restoreRoutine != null; }
+    }
+
+    public float RemainingStopTime
+    {
+        get { return IsStopped ? Mathf.Max(0, stopEndTime - Time.time) : 0; }
+    }
+
     void Start()
     {
         wpnDataManager = FindObjectOfType<WpnDataManager>();
@@ -37,6 +54,13 @@
     void FixedUpdate()
     {
         move();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave moveSpeed at zero for
+        // good; end any stop here so the saved speed is back when the ship is enabled again.
+        ResumeMovement();
     }
 
     void getSpeed()
@@ -65,7 +89,7 @@
     void move()
     {
         Vector2 dir = new Vector2(TouchControl.touchMoveHor, TouchControl.touchMoveVer);
-        if (canMove == true && dir != Vector2.zero)
+        if (canMove == true && !IsStopped && dir != Vector2.zero)
         {
             float hInput = TouchControl.touchMoveHor;
             float vInput = TouchControl.touchMoveVer;
@@ -98,23 +122,52 @@
     }
 
     /// <summary>
-    /// The speed is saved before zeroing so the coroutine restores it after stopTime; a second call
-    /// while stopped saves zero, so it restores nothing and the first call's restore stands.
+    /// Stops the ship for stopTime seconds of scaled time. The speed is saved only when a stop
+    /// begins, so a call made while already stopped never saves zero; it keeps the stop going
+    /// until whichever end time is later. A stopTime of zero or less does nothing.
     /// </summary>
     public void StopMovement(float stopTime)
     {
-        float restoreSpeed = moveSpeed;
-        moveSpeed = 0;
-        if (restoreSpeed > 0)
-            StartCoroutine(RestoreMovement(stopTime, restoreSpeed));
+        if (stopTime <= 0)
+            return;
+
+        float endTime = Time.time + stopTime;
+        if (!IsStopped)
+        {
+            stoppedSpeed = moveSpeed;
+            stopEndTime = endTime;
+            moveSpeed = 0;
+            restoreRoutine = StartCoroutine(RestoreMovement());
+        }
+        else if (endTime > stopEndTime)
+        {
+            stopEndTime = endTime;
+        }
     }
 
-    System.Collections.IEnumerator RestoreMovement(float time, float speed)
+    /// <summary>
+    /// Ends a running stop at once and puts the saved speed back; does nothing when not stopped.
+    /// </summary>
+    public void ResumeMovement()
     {
-        // WaitForSeconds counts scaled time, so a lowered Time.timeScale makes the stop last
-        // longer in real time.
-        yield return new WaitForSeconds(time);
-        moveSpeed = speed;
+        if (!IsStopped)
+            return;
+        StopCoroutine(restoreRoutine);
+        restoreRoutine = null;
+        moveSpeed = stoppedSpeed;
+    }
+
+    System.Collections.IEnumerator RestoreMovement()
+    {
+        // WaitForSeconds counts scaled time, as Time.time does, so a lowered Time.timeScale makes
+        // the stop last longer in real time. A later StopMovement call may push stopEndTime out
+        // while this waits, so the wait repeats until the latest end time has passed.
+        do
+        {
+            yield return new WaitForSeconds(stopEndTime - Time.time);
+        } while (Time.time < stopEndTime);
+        restoreRoutine = null;
+        moveSpeed = stoppedSpeed;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
